Reading ActiveUserAccount on the accounts adapter fails with a NullReferenceException whenever the provider has no active account, and it also fails when the active account comes back without a privilege collection. Having no active account is an ordinary state, so a simple privilege lookup should not crash because of it. In both cases the property should return a usable account, never null, with its single Groep present and no privileges copied into it. Accounts that do have privileges must come through exactly as they do today, and the comments should describe the new outcome.

The getter for ActiveUserAccount asks the provider for its active account, creates a UserAccount and a Groep, copies the privileges across and hands the result back. It only works if the provider returns an account and that account has a privilege collection. Neither condition is checked, and the existing comment openly says that a null result ends in a NullReferenceException at the AddRange call.

The cause is the expression activeAccount.Privileges, which is evaluated as the argument to AddRange. With a null activeAccount, the dereference throws before AddRange even starts. With an account whose Privileges is null, the dereference succeeds but AddRange receives null; assuming the target is an ordinary List, that gives an ArgumentNullException instead. So there are two ways to fail, with two different exceptions, for what is the same situation to a reader of this property: there are no privileges to carry over.

This matters because the adapter is registered as the singleton implementation of IAccounts. One instance serves the program for as long as the container lives, so it can probably be read before an account becomes active or after it stops being active. I still have to check when the provider really returns null, but the current comment already treats it as possible, and a property read is a poor place to find out through a crash.

The main decision is what to return when there is no account. The obvious candidate is null. It signals absence plainly, but it only moves the failure: a caller that goes straight to Groepen would hit the same NullReferenceException one step later, in its own code. Today the property never returns null, because it either returns a built object or throws, and I would like to keep the first half of that.

Another candidate is to throw an InvalidOperationException with a clear text. That would be easier to diagnose than a null dereference, yet it still makes every caller wrap or pre-check a simple read. It would suit a state that is a programming mistake, and having nobody active does not look like one.

I therefore settle on an account that keeps the usual shape, one Groep inside Groepen, with nothing copied into that Groep. The adapter carries over privileges and nothing else, so an absent account naturally translates to an absence of copied privileges. It also errs on the cautious side: the adapter never grants anything the provider did not supply.

The price is that a caller cannot tell from this result alone whether nobody is active or whether someone is active without privileges. I accept that, since the returned object already says nothing else about the person: its other members hold whatever their constructors set. Code that needs to know whether somebody is active should ask the provider. I want the documentation on the property to state this, so that nobody takes a non-null result as proof of an active account.

For the mechanics, a null-conditional read of Privileges folds both cases into one local value, and a single null test decides whether AddRange runs. I prefer this to an early return for a null account, because an early return would need its own copy of the code that builds the UserAccount and the Groep, and would still leave the missing collection to a second check. With one path, the shape of the result cannot drift between the cases.

Take a provider that returns null. Under the present lines, the UserAccount and Groep are created, then activeAccount.Privileges throws a NullReferenceException and the caller gets nothing. Under the new lines, the local privileges is null, the copy is skipped, the Groep is added to Groepen and the account is returned. Now take an account with two privileges, A and B. Today AddRange copies A and B in that order; afterwards the local refers to that same collection, the test passes, and the same AddRange call copies A and B in the same order.

An account with an empty, non-null collection needs no special treatment. AddRange with nothing in it is harmless now and stays harmless, and the outcome matches the two repaired cases. An exception thrown by the provider itself should still reach the caller, because that is a real failure and not an absence; I add no catch for it. I also leave individual entries inside the collection alone, as filtering them would alter results for accounts that work today.

It would be tempting to keep one shared empty account for the absent case, but I avoid that. The getter promises a fresh object on each read, and a UserAccount can be changed by whoever receives it, so a shared instance could pick up privileges from one caller and show them to the next. Building it anew costs little, and I extend the comment above the return to say why. The remark that the result is not checked becomes false and has to be replaced, while the summaries at the top and on the field gain the missing case.

Tests should use a stub provider and pin four things. A null account gives a non-null result with exactly one Groep and the same privileges a newly constructed Groep has. An account with null Privileges gives the same. An account with a few privileges still yields those entries in order. Finally, two reads without an active account return different instances, and a read after the provider gains an account shows its privileges, which proves that the empty outcome is never remembered.

@@ -3,6 +3,9 @@
  * provider for its active account and copies that account's privileges into a newly built
  * UserAccount that holds one Groep. Apart from the provider, the class keeps no state, so each
  * read builds a new object that reflects the provider at that moment.
+ *
+ * The provider may have no active account, or one without a privilege collection. The result then
+ * has the same shape, a UserAccount with one Groep, but no privileges are copied into that Groep.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Source of the active account. It is set once in the constructor and is never null after
-        /// that.
+        /// that. The account it returns can still be null, namely when no account is active.
         /// </summary>
         private IUserAccountsProvider userAccountsProvider;
 
@@ -27,23 +30,43 @@
             this.userAccountsProvider = userAccountsProvider ?? throw new ArgumentNullException(nameof(userAccountsProvider));
         }
         
+        /// <summary>
+        /// A new account that carries the privileges of the provider's active account.
+        /// </summary>
+        /// <remarks>
+        /// The value is never null. Without an active account, or without a privilege collection on
+        /// it, the single Groep in the result receives no privileges. A non-null value is therefore
+        /// no proof that an account is active; ask the provider when that matters.
+        /// </remarks>
         public UserAccount ActiveUserAccount
         {
             get
             {
-                // The result is not checked. If the provider returns null, the AddRange call below
-                // throws a NullReferenceException.
+                // This is null when no account is active. That is a normal state and not an error,
+                // so it leads to an account without copied privileges. Exceptions thrown by the
+                // provider itself are passed on to the caller.
                 var activeAccount = userAccountsProvider.GetActiveUserAccount();
 
                 // Only the privileges are carried over, through a single Groep. The other members
                 // of the returned account keep whatever values their constructors give them.
                 var acc = new UserAccount();
                 var groep = new Groep();
-                groep.Privileges.AddRange(activeAccount.Privileges);
+
+                // A missing account and a missing privilege collection both end up as null here,
+                // and in both cases there is nothing to copy.
+                var privileges = activeAccount?.Privileges;
+                if (privileges != null)
+                {
+                    groep.Privileges.AddRange(privileges);
+                }
+
+                // The Groep is added in every case, so the shape of the result does not depend on
+                // whether an account is active.
                 acc.Groepen.Add(groep);
 
                 // The object is created on each read and never stored, so changes made to it are
-                // not kept by this adapter.
+                // not kept by this adapter. This includes the result without privileges: a shared
+                // instance could carry one caller's changes over to the next.
                 return acc;
             }
         }
